The select-list reader spells the same work twice. The column branch and the expression branch each set all three mapping fields and add the mapping. The "AS name" syntax is written out in two separate regular expressions. A change to how aliases or names are read therefore has to be made in two places that can drift apart. The mappings it produces must stay exactly as they are today.

ParseSelect splits the select list of COMMAND_TEXT on commas and tries each trimmed item against rxCOLUMN. When that fails, the item is an expression. It gets an empty TableName, a ColumnName taken from its alias (found with rxALIAS) or else its own text, and a Name equal to ColumnName. The branch then adds the mapping and continues. When it succeeds, the second branch sets TableName (explicit table or the FROM table), ColumnName and Name, and adds the mapping again. So the add, and the Name rule, are written twice, and strItem.Trim() is computed three times. The alias syntax itself, `\s+AS\s+(?<name>\w+)`, appears both as the optional tail of rxCOLUMN and as the body of rxALIAS.

I want one path through the loop body. I trim the item once into strText. An if/else sets only what really differs between a column and an expression, which is TableName and ColumnName. A single assignment of Name and a single Add follow it. Name can be unified because a failed Match still returns a Group for the named group "name", and that group's Success is false. So `objColumn.Groups["name"].Success ? objColumn.Groups["name"].Value : objMapping.ColumnName` gives the AS name for an aliased column, the column name for a bare column, and ColumnName for any expression, which is exactly today's rule. I also keep the alias pattern in one constant and build both rxCOLUMN and rxALIAS from it. The regexes come out character for character as before: rxCOLUMN ends in `(?:\s+AS\s+(?<name>\w+))?$` and rxALIAS is the pattern followed by `$`. Because it is a const, static field initialisation order does not matter.

I considered a second variant that also drops rxALIAS and matches the alias first for every item, then the column without it. That changes which regex sees which text, and it risks subtle differences for items like "T.C AS". Keeping both regexes and only sharing their text removes the duplication without touching behaviour.

Nothing outside ParseSelect and the field declarations changes. AttributeMappings is read by ordinal position in callers, so the order of mappings must stay. It does, because the loop still adds exactly one mapping per comma-separated item. Examples: "SELECT T.C1 AS N, COUNT(*) AS CNT, UPPER(X) FROM T" gives (T, C1, N), ("", CNT, CNT) and ("", "UPPER(X)", "UPPER(X)") both before and after. A bare "C2" gives (T, C2, C2) in both. A text that does not match rxSELECT still leaves an empty list and an empty FROM table.

A test should pin down these four shapes: an aliased column, a bare column, an aliased expression and an unaliased expression. It should also cover a table-qualified column from a table other than the FROM table, checking TableName, ColumnName, Name and position for each.

@@ -10,8 +10,9 @@
     public class ZZQLite
     {
         private static readonly Regex rxSELECT = new Regex(@"^\s*SELECT\s+(?<list>.+?)\s+FROM\s+(?<table>\w+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        private static readonly Regex rxCOLUMN = new Regex(@"^(?:(?<table>\w+)\.)?(?<column>\w+)(?:\s+AS\s+(?<name>\w+))?$", RegexOptions.IgnoreCase);
-        private static readonly Regex rxALIAS = new Regex(@"\s+AS\s+(?<name>\w+)$", RegexOptions.IgnoreCase);
+        private const string ALIAS_PATTERN = @"\s+AS\s+(?<name>\w+)";
+        private static readonly Regex rxCOLUMN = new Regex(@"^(?:(?<table>\w+)\.)?(?<column>\w+)(?:" + ALIAS_PATTERN + ")?$", RegexOptions.IgnoreCase);
+        private static readonly Regex rxALIAS = new Regex(ALIAS_PATTERN + "$", RegexOptions.IgnoreCase);
         private static readonly Regex rxNAME = new Regex(@"^\w+$");
         private List<string> objClauses = new List<string>();
         private string strFromTable = "";
@@ -153,20 +154,22 @@
             strFromTable = objSelect.Groups["table"].Value;
             foreach (string strItem in objSelect.Groups["list"].Value.Split(','))
             {
-                Match objColumn = rxCOLUMN.Match(strItem.Trim());
+                string strText = strItem.Trim();
+                Match objColumn = rxCOLUMN.Match(strText);
                 AttributeMapping objMapping = new AttributeMapping();
-                if (!objColumn.Success)
+                if (objColumn.Success)
+                {
+                    objMapping.TableName = objColumn.Groups["table"].Success ? objColumn.Groups["table"].Value : strFromTable;
+                    objMapping.ColumnName = objColumn.Groups["column"].Value;
+                }
+                else
                 {
                     // An expression keeps its place (the rows are read by ordinal) under its alias or its text.
-                    Match objAlias = rxALIAS.Match(strItem.Trim());
+                    Match objAlias = rxALIAS.Match(strText);
                     objMapping.TableName = "";
-                    objMapping.ColumnName = objAlias.Success ? objAlias.Groups["name"].Value : strItem.Trim();
-                    objMapping.Name = objMapping.ColumnName;
-                    _AttributeMappings.Add(objMapping);
-                    continue;
+                    objMapping.ColumnName = objAlias.Success ? objAlias.Groups["name"].Value : strText;
                 }
-                objMapping.TableName = objColumn.Groups["table"].Success ? objColumn.Groups["table"].Value : strFromTable;
-                objMapping.ColumnName = objColumn.Groups["column"].Value;
+                // A column may be renamed by AS; an expression is already named by its alias or its text.
                 objMapping.Name = objColumn.Groups["name"].Success ? objColumn.Groups["name"].Value : objMapping.ColumnName;
                 _AttributeMappings.Add(objMapping);
             }
